Xiaoguan's combo needs five sound clips, but nothing checks that they are there. If audioClips is unset or too short, the combo throws partway through. The hit it was about to deal is lost and the charge is never spent, so the unit keeps recasting the same broken combo. The only clue is an index or null error that doesn't name the unit.

A unit set up this way should say so clearly when it starts, giving its name and what is missing. It should then fight on with normal attacks, with its charge starting over each time the combo would be due. Units with five or more clips must behave as they do now.

The comment on audioClips already states the requirement: WaitSkill reads indexes 0 to 4, so the list needs at least five clips. Nothing enforces it. The list is a public field filled in from outside, so one forgotten slot is an easy mistake. Start sets up the SP component without looking at the list, and the attack branch in Update picks between a normal attack and the combo on SP alone.

The consequence is worse than a missing sound. An exception inside a coroutine ends that coroutine, while Update carries on. The combo plays each hit's clip before it deals that hit's damage, and it only spends SP when it ends properly. So the throw costs the hit and leaves SP at 3. Once the cooldown runs out, Update sees a full charge and casts the same combo again.

Take a list with no clips. Three normal hits bring SP to 3, the combo starts, and reading index 0 throws before any damage. SP is still 3, so the next attack fails in the same way, and the unit is effectively harmless from then on. With three clips, the hits at indexes 0 to 2 land, index 3 throws, and the unit repeats that truncated combo without going back to normal hits until one of the combo's checks finds the target dead. With the check in place, both units get to SP 3, Update sets SP to 0, and the existing SP < 3 branch runs Attack. The next landed hit brings SP to 1 and the cycle goes on.

I considered guarding each of the five play calls so that the combo runs silently. That keeps the damage, but it spreads the same test over every hit and makes a broken setup look almost healthy. The documented contract is a list of at least five, so I prefer one decision before the combo starts: either it can run to the end or it isn't cast. Catching the exception around the coroutine would be weaker still, because by then some hits may already have landed and the rest are lost.

Resetting SP matters as much as skipping the cast. If I only let the normal branch accept a full charge, each landed hit would push SP past the MaxSP of 3 unless EnemySP clamps it, and that would have to be checked. Setting it to 0 avoids the question. It also leaves the choice between the two branches untouched, since the SP < 3 test then simply succeeds.

The message belongs in Start, because whoever sets up the unit should see it at once and not only after three landed hits. It gives the object name, the number of clips found, the number needed and the first missing index, and it passes the component as context. An unset list is reported as 0 clips. For a list of three it says 3 of the 5, first missing index 3. I use a warning and not an error because the unit still works in a reduced form. The Update check reads the list afresh each time a combo is due, so a list completed after Start makes the combo available again, even though the warning has already been logged.

I count entries only. A list of five with an empty slot still passes, since indexing it doesn't throw, and disabling the combo for that would change a setup that may work today. The header comment also needs a correction, because reaching 3 SP no longer always leads to the combo.

Tests should pin down an unset list, a list of four and a list of five. The first two should log one warning per unit, keep dealing normal damage past the third hit, and drop SP to 0 at the next attack. The third should log nothing and cast the combo. The program's tests already spawn a Xiaoguan for FACTION.RED, so it still has to be checked that its setup has all five clips; if it doesn't, that test would now see normal attacks where the combo used to break.

@@ -1,7 +1,8 @@
 /*
  * Runs a melee unit that builds charge with its normal hits. Start adds an EnemySP component with
  * MaxSP 3. Each normal hit that lands adds one SP, and once SP reaches 3 Update casts Skill, a
- * five-hit combo, instead of a normal attack. Normal swings run through WaitDamage and the combo
+ * five-hit combo, instead of a normal attack. When audioClips has fewer than five clips, Update
+ * drops the SP and keeps to normal attacks. Normal swings run through WaitDamage and the combo
  * through WaitSkill. Both reuse InsDaoguang to spawn slash effects that face the same way as the
  * spine, and the three audio sources cover the swing, the hit and the combo sounds. attackTimer
  * and atkmotivationtimer are counted down in Update and copied to EnemyAttack every frame.
@@ -47,9 +48,11 @@
     public AudioSource audioSource2;
     public AudioSource audioSource3;
     /// <summary>
-    /// WaitSkill reads indexes 0 to 4, so the list needs at least five clips.
+    /// WaitSkill reads indexes 0 to 4, so the list needs at least five clips. With fewer, Start
+    /// logs a warning and Update does not cast the combo.
     /// </summary>
     public List<AudioClip> audioClips;
+    const int SkillClipCount = 5;
 
     void Start()
     {
@@ -79,6 +82,8 @@
         enemysp = this.gameObject.AddComponent<EnemySP>();
         enemysp.sptype = SPtype.ATK;
         enemysp.MaxSP = 3;
+
+        WarnMissingSkillClips();
     }
 
     void Update()
@@ -117,6 +122,12 @@
             {
                 return;
             }
+            if (enemysp.SP >= 3 && HasSkillClips() == false)
+            {
+                // The combo cannot run to its end, so the charge is dropped and the normal attack
+                // below is used instead.
+                enemysp.SP = 0;
+            }
             //普通攻击
             if (enemysp.SP < 3)
             {
@@ -171,6 +182,31 @@
         // The target is captured now, so a later change of closestTarget does not redirect this
         // swing.
         attackcoroutine = StartCoroutine(WaitDamage(attackdamagetime, enemyMove.closestTarget));
+    }
+
+    /// <summary>
+    /// True when audioClips covers every index WaitSkill reads. With a shorter list the combo
+    /// would throw at the first missing index, before that hit deals its damage and before SP is
+    /// spent, so the unit would keep recasting the broken combo.
+    /// </summary>
+    bool HasSkillClips()
+    {
+        return audioClips != null && audioClips.Count >= SkillClipCount;
+    }
+
+    /// <summary>
+    /// Names the unit and the first missing clip index, so the setup can be fixed.
+    /// </summary>
+    void WarnMissingSkillClips()
+    {
+        if (HasSkillClips() == true)
+        {
+            return;
+        }
+        int count = audioClips == null ? 0 : audioClips.Count;
+        Debug.LogWarning(gameObject.name + ": audioClips has " + count + " of the " + SkillClipCount +
+            " clips the combo needs (first missing index " + count + "). " +
+            "The combo is disabled and the unit only uses normal attacks.", this);
     }
 
     void Skill()
